SwitchWeapon never gets past the two lowest occupied weapon slots. With weapons in slots 0, 1 and 2, a player holding the first goes to the second and then straight back, so the third can be owned but not selected. Switching should visit every carried weapon in slot order and wrap around. The second HUD icon should show the weapon the next switch brings, and if the held weapon's slot empties, that same weapon should take over. Scripts also need to step backwards, through SwitchToPreviousWeapon. With one or two weapons nothing should change.

The fault sits in OtherWeaponSlot. It scans Content from index 0 and returns the first occupied slot that is not CurrentWeaponSlot. That is a fine answer to "which is the other one" when there are two weapons, but SwitchWeapon uses it as "which comes next", and with three weapons those are different questions. The scan always restarts at the bottom, so where the player is standing only matters as a slot to skip.

Take weapons in slots 0, 1 and 2 with CurrentWeaponSlot at 0. The present loop skips 0, finds 1, and SwitchWeapon moves there. On the next call it finds 0 at once and returns it. The sequence is 0, 1, 0, 1 for as long as anyone calls it, and slot 2 never comes up. If the player somehow starts at slot 2, for instance from a saved index, the first switch goes to 0 and slot 2 is lost from then on.

Nothing in these methods says there can only be two weapons. The loops run to WeaponInventory.Content.Length, and the existing comment even uses slots 0 and 2 as its example. How long the array is in the real scenes is probably set on the inventory itself, and that still has to be checked. Either way this class already treats the count as open, so the switching order should follow suit.

What I want is a ring: start just past a given slot, go on in one direction, wrap at the end, and stop at the first slot with a weapon in it. One method, NextWeaponSlot, can do that for a start and a step of 1 or -1. From slots 0, 1 and 2 the upward walk then gives 0, 1, 2, 0, and every carried weapon is reached once per round.

I considered remembering the last held weapon and toggling to that instead. It gives a quick swap, but a weapon that has never been held still needs another way in, so it does not solve the problem by itself. It would also add state that has to be kept right when slots empty. Slot order needs only CurrentWeaponSlot, which already exists and is already what gets saved: Character stores it as an int under Datas.WeaponIndex, and neither the type nor the meaning of that value changes.

The starting slot must not be returned by its own walk. SwitchWeapon relies on a negative result to mean there is nowhere to go, and the HUD code tests for a null other item. With a single weapon the walk comes round to where it began, so I compare against the start explicitly and return -1, which is what the present scan gives in that case too.

A start outside the array needs care. The slot loaded from ES3 is taken as it stands, so a save could hold an index beyond the current Content. Counting upward from there should behave like starting before slot 0, and counting downward like starting after the last slot. With three slots and a saved 7, going up tries 0, 1 and 2 in that order, so the lowest weapon is chosen, the same one the present fallback chooses.

That rule also makes FirstWeaponSlot a special case: walking up from -1 yields the lowest occupied slot, or -1 if there is none. I let it delegate, so the null checks on WeaponInventory and Content and the loop exist once instead of twice. Its result is the same for every inventory, which matters because it probably has other users than the fallback.

The fallback in RefreshEquippedWeapon is the second place that has to agree. Today, if the current slot is empty, it jumps to FirstWeaponSlot. Suppose slots 0, 1 and 2 are full, the player holds 1, and slot 1 is emptied. The present lines put 0 in hand. With the ring, the second icon will have been advertising slot 2, so dropping back to 0 would contradict what the screen just promised. Using OtherWeaponSlot there gives 2. If slot 2 empties while held, both versions give 0, and with only two weapons there is a single survivor and no difference at all.

The same applies on restoring a saved slot that is now empty: the player gets the next occupied slot after it, not necessarily the lowest. I think that is the better reading of the saved position, but it is a visible difference with three or more slots, so the comment beside the ES3 load has to say it. The early return when no weapon exists at all stays as it is, and CurrentWeaponSlot is left alone in that case.

The HUD needs no new code for the second icon. UpdateWeaponDisplay already asks OtherWeaponSlot, so once that method means "next", the icon follows. One effect is worth knowing: a player holding slot 1, with 0 also filled, sees the second icon move from slot 0's weapon to slot 2's as soon as something lands in slot 2. Today it would keep showing slot 0. That is the wanted outcome, since slot 2 is where the next switch goes, and a short comment there keeps the link from being broken later.

Going backwards earns its place once there are more than two weapons, because overshooting by one otherwise costs a full round. SwitchToPreviousWeapon walks with a step of -1 and shares the final move with SwitchWeapon through SwitchToSlot, which ignores a negative slot exactly as SwitchWeapon does now. After stepping back, the second icon shows the weapon just left. I do not bind it to any input here; which button deserves it is a separate decision, and a script or UI button can call it directly.

Callers that know only two weapons should notice nothing. With slots 0 and 1 filled, up and down both lead to the other one, so code that calls SwitchWeapon once from slot 0 and expects CurrentWeaponSlot to be 1 still gets 1. The pause screen casts Content[0] and Content[1] only, so a third weapon will not appear there; that is a limit of that view, and I leave it alone.

Tests should pin the full round with three weapons, 0 to 1 to 2 to 0, and the reverse through SwitchToPreviousWeapon, 0 to 2. A gap deserves a case: with slots 0, 1 and 3 filled, switching up from 1 lands on 3. Emptying the held slot 1 of three should put slot 2 in hand. A lone weapon should leave CurrentWeaponSlot unchanged in both directions, and a saved index past the end should select the lowest occupied slot.

@@ -8,6 +8,8 @@
     /// ProcessAbility calls RefreshEquippedWeapon every frame, so any change to the weapon
     /// inventory is equipped on the next frame without an event. For the player in a level, coin
     /// and key counts go to the HUD only when they change.
+    /// The occupied weapon slots form a ring in slot order. Switching, the second weapon icon and
+    /// the fallback from an emptied slot all follow that ring.
     /// </summary>
     [AddComponentMenu("TopDown Engine/Character/Abilities/Character Inventory")]
     public class CharacterInventory : CharacterAbility
@@ -47,7 +49,8 @@
             if (_inLevel && ES3.KeyExists(Datas.WeaponIndex))
             {
                 // This is the slot saved by Character.Save. If that slot is now empty,
-                // RefreshEquippedWeapon falls back to the first weapon.
+                // RefreshEquippedWeapon moves on to the next occupied slot after it. A saved slot
+                // outside the inventory leads to the first weapon.
                 CurrentWeaponSlot = ES3.Load<int>(Datas.WeaponIndex);
             }
             // The starting weapon is added only when the weapon inventory holds no weapon, so an
@@ -92,54 +95,73 @@
 
         protected virtual int FirstWeaponSlot()
         {
+            // Walking up from before slot 0 reaches the lowest occupied slot.
+            return NextWeaponSlot(-1, 1);
+        }
+
+        /// <summary>
+        /// Walks the ring of slots from start, upwards for a step of 1 and downwards for a step of
+        /// -1, and returns the first slot that holds a weapon. The start itself is never returned;
+        /// -1 means there is no other weapon. With weapons in slots 0, 1 and 3, going up from 1
+        /// gives 3 and from 3 gives 0, and going down from 0 gives 3.
+        /// </summary>
+        protected virtual int NextWeaponSlot(int start, int step)
+        {
             if (WeaponInventory == null || WeaponInventory.Content == null)
             {
                 return -1;
             }
-            for (int i = 0; i < WeaponInventory.Content.Length; i++)
-            {
-                if (SlotItem(i) != null)
-                {
-                    return i;
+            int length = WeaponInventory.Content.Length;
+            // A start outside the inventory counts as just before the first slot in the walking
+            // direction, so every slot is tried.
+            if (start < 0 || start >= length)
+            {
+                start = step > 0 ? -1 : length;
+            }
+            int slot = start;
+            for (int i = 0; i < length; i++)
+            {
+                slot += step;
+                if (slot >= length)
+                {
+                    slot = 0;
+                }
+                else if (slot < 0)
+                {
+                    slot = length - 1;
+                }
+                if (slot != start && SlotItem(slot) != null)
+                {
+                    return slot;
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Returns the lowest occupied slot other than the current one. With weapons in slots 0 and
-        /// 2 and current slot 0 it returns 2; from slot 2 it returns 0.
+        /// Returns the slot the next switch goes to. With weapons in slots 0 and 2 and current slot
+        /// 0 it returns 2; from slot 2 it returns 0.
         /// </summary>
         protected virtual int OtherWeaponSlot()
         {
-            if (WeaponInventory == null || WeaponInventory.Content == null)
-            {
-                return -1;
-            }
-            for (int i = 0; i < WeaponInventory.Content.Length; i++)
-            {
-                if (i != CurrentWeaponSlot && SlotItem(i) != null)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// 当前栏位的武器有变化时装备它（栏位空则退到第一把武器）；它或另一把武器有变化时刷新两个武器图标
+            return NextWeaponSlot(CurrentWeaponSlot, 1);
+        }
+
+        /// <summary>
+        /// 当前栏位的武器有变化时装备它（栏位空则换到顺序中的下一把武器）；它或下一把武器有变化时刷新两个武器图标
         /// </summary>
         public virtual void RefreshEquippedWeapon()
         {
             if (SlotItem(CurrentWeaponSlot) == null)
             {
-                int first = FirstWeaponSlot();
-                if (first < 0)
+                // The weapon shown as second takes over from an emptied slot.
+                int next = OtherWeaponSlot();
+                if (next < 0)
                 {
                     // With no weapon at all, nothing changes and no icon is sent.
                     return;
                 }
-                CurrentWeaponSlot = first;
+                CurrentWeaponSlot = next;
             }
             InventoryWeapon item = SlotItem(CurrentWeaponSlot);
             InventoryWeapon other = SlotItem(OtherWeaponSlot());
@@ -171,14 +193,31 @@
             UpdateWeaponDisplay();
         }
 
+        /// <summary>
+        /// Switches to the next weapon in slot order, from the last one back to the first.
+        /// </summary>
         public virtual void SwitchWeapon()
         {
-            int other = OtherWeaponSlot();
-            if (other < 0)
-            {
-                return;
-            }
-            CurrentWeaponSlot = other;
+            SwitchToSlot(OtherWeaponSlot());
+        }
+
+        /// <summary>
+        /// Switches to the previous weapon in slot order, from the first one round to the last.
+        /// With two weapons this does the same as SwitchWeapon.
+        /// </summary>
+        public virtual void SwitchToPreviousWeapon()
+        {
+            SwitchToSlot(NextWeaponSlot(CurrentWeaponSlot, -1));
+        }
+
+        protected virtual void SwitchToSlot(int slot)
+        {
+            // A negative slot means there is no other weapon to switch to.
+            if (slot < 0)
+            {
+                return;
+            }
+            CurrentWeaponSlot = slot;
             RefreshEquippedWeapon();
         }
 
@@ -190,6 +229,8 @@
                 return;
             }
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateFirstWeapon, new object[] { _equippedItem.Icon });
+            // The second icon is always the weapon that SwitchWeapon would bring next, however many
+            // are carried.
             InventoryWeapon other = SlotItem(OtherWeaponSlot());
             if (other == null)
             {
